The discount dialog formats and rewrites its new-total preview on every change, even when the amount is the same as the one already displayed, and repeats that work while opening. Make the preview do this only when the total really changes, with the displayed text unchanged.

UpdatePreview runs on each change in the dialog, and every run ends by formatting newTotal as currency, building a new string and assigning it to PreviewText. Nothing checks whether the amount differs from the one on screen. Opening the dialog adds to this: the radio button is set before ValueBox.Text, so a preview raised by its Checked event works from whatever the box held beforehand, and the explicit call at the end of the constructor then computes the real one.

I want to remember the last total written to PreviewText and return before formatting when the new one equals it. Comparing the resulting total is better than comparing the typed text or the parsed value, because different inputs can lead to the same total. The arithmetic before that point is cheap and has to run anyway to know the answer. WPF probably already avoids a new layout when an equal string is assigned, so the saving I count on is the formatting and the string allocation. For the opening, I fill the box before choosing the radio button, so the first preview already has the right value and the closing call finds nothing to do. I keep that closing call, since it still covers a button that was already checked and raises no event.

Take a total of 200 with an existing 15 percent discount. Today the Checked preview uses the box's earlier text, and the explicit call then formats 170. With the new order the Checked preview formats 170 and the explicit call returns early. Typing on from 15 to 15.0 gives 170 again: today that is another format and assignment, afterwards it is neither.

The remembered total has to start as null rather than zero, otherwise an order whose first preview is 0 would never get its text. Decimal equality ignores scale, so 170 and 170.0 match, and both format identically as currency. TextChanged is still subscribed after the initial text is set, so moving that assignment raises no extra preview. A test should pin down the text on opening with a zero total, with an existing discount of each type, and after going from one total to another and back.

@@ -17,6 +17,10 @@
     {
         private readonly decimal _currentTotal;
 
+        // Total that PreviewText shows now; null until the first preview, so a total of 0 is
+        // still written.
+        private decimal? _previewedTotal;
+
         public OrderDiscountType SelectedDiscountType { get; private set; }
         public decimal DiscountValue { get; private set; }
 
@@ -28,6 +32,11 @@
             _currentTotal = currentTotal;
             TotalText.Text = $"Total actual: {currentTotal:C}";
 
+            // Shows the existing value without trailing zeros, e.g. 12.50 becomes "12.5"; zero or
+            // negative values show "0". Set before the radio buttons, so a preview raised by their
+            // Checked event is already the final one.
+            ValueBox.Text = currentValue > 0 ? currentValue.ToString("0.##", CultureInfo.CurrentCulture) : "0";
+
             if (currentType == OrderDiscountType.FixedAmount)
             {
                 FixedRadio.IsChecked = true;
@@ -37,9 +46,6 @@
                 PercentRadio.IsChecked = true;
             }
 
-            // Shows the existing value without trailing zeros, e.g. 12.50 becomes "12.5"; zero or
-            // negative values show "0".
-            ValueBox.Text = currentValue > 0 ? currentValue.ToString("0.##", CultureInfo.CurrentCulture) : "0";
             // Subscribed only after the initial text is set, so that assignment raises no preview;
             // UpdatePreview is called once explicitly below.
             ValueBox.TextChanged += ValueBox_TextChanged;
@@ -93,7 +99,15 @@
                 newTotal = 0m;
             }
 
+            // Different inputs often give the same total, e.g. "15" and "15.0"; the text is then
+            // already right and needs no formatting.
+            if (newTotal == _previewedTotal)
+            {
+                return;
+            }
+
             PreviewText.Text = $"Nuevo total: {newTotal:C}";
+            _previewedTotal = newTotal;
         }
 
         /// <summary>
